A basic attack is decided entirely at the start of the swing. A target in range when the attack begins still takes the full hit once the damage delay runs out, however far away it has moved by then, and the hit effect appears at its new position. Stepping out of an enemy's swing is therefore useless. The attack should miss, with no damage, hit sound or hit effect, when its target is out of reach at the moment the blow lands. Reach should follow a moving attacker and allow 25% beyond attack range, so tiny steps don't dodge.

The basic attack has two moments that matter: the activation, when the swing starts, and the point where the damage delay drops below zero, when the blow lands. Today only the first of them looks at distance. Activate scans the level around the activation point within AoERange, stores the unit's current target in targetUnit if the scan comes across it, and arms AttackAnimationDamageDelay from the caster.

When the delay goes below zero, Tick asks a single question, whether targetUnit is non-null. If it is, the damage goes out, the hit sound plays and the effect is spawned above the target's position at that instant. Nothing between the two moments can turn a hit into a miss. The longer the delay, the stranger this looks, because the target has more time to walk off and still gets struck wherever it has ended up.

Take an AoERange of 2, a caster at the origin that activates at its own position, a damage delay of 0.4 and a target at (1.8, 0, 0). The scan finds the target and locks it. During the delay the target runs to (6, 0, 0). With the present lines it takes the full physical hit there, three times the attack range away, and the effect shows up at x = 6.

The fix that follows from this is to ask the range question again when the blow lands. I still want the lock at the start. It keeps the swing aimed at whoever the unit was attacking when it began, and it means a target that was out of range at activation is not hit later in the same swing. So a hit needs both answers to be yes, and the only change in outcome is that some blows that land today become misses.

I could compute the distance directly from the two positions that the effect rotation already uses. I prefer to go through ForEachEntity2D a second time. That method already defines what being in range means for this skill, including how it treats height and the exact boundary, and a hand-written distance could disagree with it at the edge. It also means that a target no longer in the level is probably not found any more, so a blow would not land on something that has been removed.

Since the same scan is then needed twice, with a different centre and radius each time, it belongs in one private helper, IsInReach, which takes the unit, the centre and the reach. A null unit answers false straight away, which matches today's result when the caster's unit has no target: nothing is locked and nothing is hit. The early exit from the scan stays as it is.

The centre of the second scan needs some thought. Reusing the raw activation point would be wrong for an attacker that moves during its swing, because its reach would stay behind on the ground. Using the caster's position alone would quietly assume that every activation happens at the caster, and Activate accepts any position. I therefore remember the activation point relative to the caster and add that offset to the caster's position when the blow lands. For a caster that activates at its own position the offset is zero and the reach simply travels with it.

A second example shows the difference. The range is again 2 and the caster starts at the origin, but it advances to (1, 0, 0) while the target retreats from (1.8, 0, 0) to (3.2, 0, 0). Measured from the old activation point the target is 3.2 away and would escape. Measured from where the caster now stands it is 2.2 away, which I want to count as a hit, because the attacker has kept up with it.

That 2.2 is still more than the plain range of 2, which brings up tolerance. Units probably start attacking close to the limit of their range, so an exact second check would let a target dodge every blow with the smallest drift. I widen the reach by a factor of 1.25 for the second check only, which gives 2.5 in these examples. The target at 2.2 is hit and the one at 6 is missed. A factor suits this better than a fixed distance, since it scales with units of short and long range alike. The activation check keeps the plain AoERange, so no attack can lock onto anything it could not lock onto before.

A miss has to be as final as a hit. If the target stayed stored after a failed check, the next frame would repeat the check, and a target that wandered back into reach would be struck late, well after the blow has visibly passed. So I take the target into a local variable and clear the field first, then decide. That keeps one decision per activation, and it also means the field is already empty by the time TakeDamage runs, whatever that call sets off.

With the range check added, the damage, sound and effect code would sit another level deeper in a method that is already nested quite far. I move it into its own method, LandHit, which receives the unit to strike. Its contents keep the same order and arguments: damage first, then the sound if there is a name for it, then the effect with its rotation away from the caster. Tick is left with the timing and the hit-or-miss decision, and LandHit has no need to know about range.

On a miss I do nothing further. The activation still returns true as before, and the second check has no influence on the cooldown, so a dodged attack costs the attacker its swing. I see no reason to look for a substitute target, because this skill strikes one chosen unit and not an area. BaseEnemy adds the skill with itself as the caster, so this is what enemies get, and the constructor call it uses does not change.

One thing still has to be checked: the second scan reads Caster.ParentLevel at the moment of impact, where today it is read only at activation. A caster whose skill is being ticked probably still belongs to its level, but it is worth confirming for an enemy that dies halfway through a swing. The additional cost is small, one scan per locked swing and not one per frame, because the field is cleared straight afterwards.

Tests should pin down both sides of the decision. With a range of 2, a locked target that ends at 6 takes no damage and one that ends at 2.3 takes exactly one hit. A caster that follows its target should still connect, and a target that leaves and then returns after the blow has missed should stay unharmed until the next activation. A target out of range at activation should remain unhit even if it steps in before the delay ends. The header comment also needs to describe the second look, since it currently promises a hit whenever the delay runs out.

@@ -3,8 +3,10 @@
  * copied from the caster's unit at construction and again in LoadResources, before the base load
  * runs. Activate locks onto the unit's current target only if that target lies within AoERange of
  * the activation point, and arms a damage delay taken from the caster. While the skill is active,
- * Tick counts that delay down. Once it drops below zero, Tick deals one physical hit, plays the
- * hit sound and effect, and clears the target so that the hit lands once per activation.
+ * Tick counts that delay down. Once it drops below zero, Tick looks for the target again around
+ * the same point, carried along with the caster, and with a slightly larger reach. A target still
+ * there takes one physical hit, with the hit sound and effect. One that has left is missed. Either
+ * way the target is cleared, so that a swing is settled once per activation.
  */
 using Soulcraft.Entities;
 using Soulcraft.Entities.Units;
@@ -24,7 +26,15 @@
 {
     public class DefaultWeaponSkill : ActiveSkill
     {        
+        // The reach is widened by this factor when the blow lands, so that a target standing at the
+        // edge of the range does not escape with a single small step.
+        private const float HitReachFactor = 1.25f;
+
         private BaseUnit targetUnit;
+
+        // Activation point relative to the caster. The reach follows a caster that moves while the
+        // swing is under way.
+        private Vector swingOffset;
 
         public DefaultWeaponSkill()
             : this(null)
@@ -86,21 +96,11 @@
         {
             if (base.Activate(position, direct))
             {                
-                // Cleared first so that a target kept from an earlier activation is not hit when
-                // the current target is out of range.
-                targetUnit = null;
-
-                Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
-                {
-                    if (entity == Caster.Unit.TargetUnit)
-                    {
-                        targetUnit = Caster.Unit.TargetUnit;
-                        // Returning false ends the scan as soon as the target is found.
-                        return false;
-                    }
-
-                    return true;
-                }, position, AoERange);
+                // Assigned on every activation, so that a target kept from an earlier one is not
+                // hit when the current target is out of range.
+                BaseUnit currentTarget = Caster.Unit.TargetUnit;
+                targetUnit = IsInReach(currentTarget, position, AoERange) ? currentTarget : null;
+                swingOffset = position - Caster.Position;
 
                 AttackAnimationDamageDelay = Caster.AttackAnimationDamageDelay;
             
@@ -108,6 +108,32 @@
             }
 
             return false;
+        }
+
+        // Tells whether the level's own range scan finds the unit within reach of the center. A
+        // missing unit is never in reach.
+        private bool IsInReach(BaseUnit unit, Vector center, float reach)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+
+            Caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
+            {
+                if (entity == unit)
+                {
+                    found = true;
+                    // Returning false ends the scan as soon as the unit is found.
+                    return false;
+                }
+
+                return true;
+            }, center, reach);
+
+            return found;
         }
 
         public override void Tick()
@@ -120,28 +146,35 @@
                 // and goes below zero on about the fifth, when the hit lands.
                 AttackAnimationDamageDelay -= Time.Delta;
 
-                if (AttackAnimationDamageDelay < 0.0f)
+                if (AttackAnimationDamageDelay < 0.0f && targetUnit != null)
                 {
-                    if (targetUnit != null)
+                    // Cleared before the outcome is known, so that later frames of the same
+                    // activation settle neither a hit nor a miss again.
+                    BaseUnit swingTarget = targetUnit;
+                    targetUnit = null;
+
+                    if (IsInReach(swingTarget, Caster.Position + swingOffset, AoERange * HitReachFactor))
                     {
-                        targetUnit.TakeDamage(Caster, new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Physical), true);
-                        
-                        if (SoundHitName != "")
-                        {
-                            Sound.Play(SoundHitName);
-                        }
-
-                        if (EffectName != "")
-                        {
-                            EditorEffect fx = EditorEffect.Activate(EffectName, targetUnit.Position + Vector.UnitZ);
-                            fx.Effect.Rotation = new Vector(0.0f, 0.0f, -AngleHelper.AngleFromDirection(targetUnit.Position - Caster.Position));
-                        }
-
-                        // Clearing the target keeps later frames of the same activation from
-                        // hitting again.
-                        targetUnit = null;
+                        LandHit(swingTarget);
                     }
                 }
+            }
+        }
+
+        // Deals the damage of one blow and plays the hit sound and effect.
+        private void LandHit(BaseUnit unit)
+        {
+            unit.TakeDamage(Caster, new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Physical), true);
+
+            if (SoundHitName != "")
+            {
+                Sound.Play(SoundHitName);
+            }
+
+            if (EffectName != "")
+            {
+                EditorEffect fx = EditorEffect.Activate(EffectName, unit.Position + Vector.UnitZ);
+                fx.Effect.Rotation = new Vector(0.0f, 0.0f, -AngleHelper.AngleFromDirection(unit.Position - Caster.Position));
             }
         }
 
